Reloading a plug-in file through Add(string) or Remove(string), or rebuilding the registry through Populate, changes the graph components silently. Code listening to NewGraphComponent or GraphComponentChanged never learns that a file brought new components, replaced existing ones or lost some. Add(string) also removes the old entries from the instance it is called on but always appends the new ones to the shared registry, so the two can disagree. When suspended change events are replayed, subscribers get neither a name nor a full-rebuild request, so they cannot act on it.

A refresh should keep one list consistent and announce exactly what it added, replaced or dropped. A replay should carry usable arguments. Events must still never run while a refresh holds the list lock.

Today Remove(string) walks the instance and calls RemoveAt for every entry whose PlugInInfo.Path equals the given file. Add(string) calls Remove(string) first, scans the file with PlugIns.Scan, and appends one GraphComponentInfo per GraphComponentAttribute it finds. Populate clears the shared GraphComponents list and refills it from the plug-in cache. None of the three calls OnNewGraphComponent or OnGraphComponentChanged. The two static events exist and have raisers, but the members that actually change the registry never use them. Elsewhere in the program, indicator and analysis collections subscribe to NewGraphComponent and walk GraphComponents when it fires, so a hot-loaded file goes unnoticed by exactly the code that should pick it up.

A second flaw sits inside Add(string) itself. The removal runs on this, but the insertion always goes to the static GraphComponents, as the comment there admits. On the registry the two are the same object. On any copy built through the copying constructors, the old entries vanish from the copy and the new ones pile up in the registry next to the entries it already had from that file. I want both halves to work on the same list, and this is the only reading under which "remove it, so no duplicate entries are possible" is true. So the new entries go to this. Calls on GraphComponents behave exactly as before. Only calls on a copy change, and there the old behaviour was the bug.

The third gap is the replay in ResumeEvents. While suspended, OnGraphComponentChanged only increments GraphComponentChanged_missed and throws the arguments away. On resume it fires once with a parameterless GraphComponentChangedEventArgs, which means a null name and BuildAll false. That form says nothing. A subscriber cannot tell which component changed, and it is not told to rebuild everything either. Once refreshes start raising named change events, batching them under SuspendEvents would throw that detail away. So I also want the suspended raiser to remember what it swallowed.

For the replay I keep the existing counter and add a list of missed names and a flag for a missed full rebuild. A swallowed raise whose arguments are null, have BuildAll set, or carry no name sets the flag. Otherwise its name goes into the list once. On resume, a single distinct name and no flag replays that name. Anything else replays with BuildAll true. Both are cleared afterwards, alongside the counter. Take three suspended raises naming "X", "X" and "Y": today the replay carries a null name and BuildAll false; with the change it carries BuildAll true. Two raises naming "X" replay as one event named "X". The NewGraphComponent side of ResumeEvents stays as it is, since it carries no payload anyway. The comment at the end of the example there, which states the default-argument replay, has to be rewritten. So does the summary on GraphComponentChangedEventArgs that says ResumeEvents sends the parameterless form.

For a file refresh I compare the names the file contributed before with the names it contributes now. Take a file that held "X" and "Y" and now holds "X" and "Z". Today Remove(string) drops both entries, Add appends "X" and "Z", and nobody hears about it. With the change, "X" counts as replaced and raises GraphComponentChanged named "X". "Y" is dropped and raises GraphComponentChanged named "Y". "Z" is new, so NewGraphComponent fires once after the change events. One NewGraphComponent per refresh rather than one per component seems right: listeners probably rescan the whole registry when it fires, and the event carries no component anyway. A plain Remove(string) raises one named change event for each entry it took out. If the file is rescanned and yields nothing, every old name comes out as dropped.

To get old names I cannot rely on a name property of GraphComponentInfo. What I can rely on is that every entry's PlugInInfo carries the GraphComponentAttribute the entry was built from. A small static helper reads that attribute with GetCustomAttribute, as Add(string) already does, and returns its Name, or null if the attribute is missing. A null name cannot be announced as a named change, so a small factory turns it into the BuildAll form. The same null-or-BuildAll rule already governs the replay, which keeps the two consistent.

Locking is the part I have to get right, because it is easy to introduce a deadlock here. Populate is a Synchronized static method, so it holds the type lock and then takes lock(GraphComponents), which is the same monitor that Synchronized instance members use. Its order is type lock first, then list lock. The raisers are Synchronized statics, so they take the type lock. If Add(string) stayed Synchronized and raised events at its end, it would hold the list lock and then ask for the type lock. That is the opposite order, and a concurrent Populate could deadlock against it. So Add(string) and Remove(string) drop the attribute, do their list work inside lock(this), and raise events only after that block ends. The helper that removes entries keeps the Synchronized attribute, which simply re-enters the lock its callers hold. The name helper is deliberately not Synchronized, because as a static member it would otherwise grab the type lock while the list lock is held.

Populate gets the same treatment in its own frame. Before clearing, it records the names the registry held. While refilling, it notes whether any added name was not among them. After the list lock is released, but still inside its type lock, it raises GraphComponentChanged with BuildAll true if the registry held anything before, then NewGraphComponent if something new appeared. Handlers that read GraphComponents then take type lock before list lock, the same order Populate uses. When a handler reads the list after a refresh, the list lock comes after the type lock the raiser already holds, so nothing inverts.

The first Populate runs from the static constructor. At that point the list is empty, so no change event is raised. NewGraphComponent is raised only if the cache held components, and it cannot have subscribers yet, because subscribing to a static event of the type triggers the static constructor first. The new static fields sit above GraphComponents, and static initializers run in textual order before the constructor body, so the missed-name list exists before any raiser could touch it.

I considered making SuspendEvents nestable and having Add(string) suspend and resume around its work to batch events. That would change the meaning of existing Suspend and Resume pairs, and the refresh does not need it. Computing the outcome first and raising afterwards gives the same grouping. If a caller has suspended events around a batch of refreshes, the named raises are simply counted and remembered, and the improved replay summarises them.

Behaviour callers will notice: Add(string), Remove(string) and Populate now raise the two static events. The sender is the collection for the file refreshes and GraphComponents for Populate. Add(string) fills the instance it is called on. A replayed GraphComponentChanged now carries either one name or BuildAll true. Lookups through GetFromSerializationName and indexed reads of GraphComponents return what they return today, and the order of entries after a refresh is unchanged: old entries are removed and new ones appended.

Tests should pin down several cases. The "X","Y" to "X","Z" refresh should produce change events for "X" and "Y" and exactly one NewGraphComponent. A refresh that finds nothing should raise only change events. A Remove(string) of an unknown file should raise nothing. Under suspension, the replay should be named for a single distinct name and BuildAll for mixed names or any BuildAll raise, and the missed state should be empty after resume. A copy built from GraphComponents should keep its refreshed entries to itself. Populate called twice should raise BuildAll on the second call only. A handler that enumerates GraphComponents while another thread calls Populate must not hang.

@@ -2,9 +2,11 @@
  * Maintains a process-wide registry of graph component descriptions, built from plug-ins marked
  * with GraphComponentAttribute. The registry is the static GraphComponents list, which the static
  * constructor fills through Populate. Add(string) and Remove(string) refresh the entries that come
- * from one plug-in file. GetFromSerializationName finds an entry by the serialization name
- * declared on its plug-in. Two static events announce new and changed components: after
- * SuspendEvents the raisers only count calls, and ResumeEvents fires each missed event once. Most
+ * from one plug-in file, and they and Populate announce what the refresh added, replaced or
+ * dropped. GetFromSerializationName finds an entry by the serialization name declared on its
+ * plug-in. Two static events announce new and changed components: after SuspendEvents the raisers
+ * only count calls and remember the changed names, and ResumeEvents fires each missed event once.
+ * Refreshes raise their events outside the instance lock, so no lock is taken in reverse order. Most
  * members are marked Synchronized, so instance members lock the instance and static members lock
  * the type.
  */
@@ -37,6 +39,15 @@
       private static bool _events_suspended = false;
 
       private static int GraphComponentChanged_missed = 0;
+      /// <summary>
+      /// Distinct component names carried by GraphComponentChanged raises that were swallowed
+      /// while events were suspended. ResumeEvents uses them to choose the replayed arguments.
+      /// </summary>
+      private static List<string> GraphComponentChanged_missed_names = new List<string>();
+      /// <summary>
+      /// Set when a swallowed GraphComponentChanged asked for a full rebuild or named nothing.
+      /// </summary>
+      private static bool GraphComponentChanged_missed_build_all = false;
       public static event EventHandler NewGraphComponent;
       public static event EventHandler<GraphComponentChangedEventArgs> GraphComponentChanged;
 
@@ -136,11 +147,18 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       public static void Populate()
       {
+         List<string> namesBefore = new List<string>();
+         bool anyNew = false;
+
          // Locks the shared list object in addition to the type lock that the Synchronized
          // attribute takes. Clearing first makes a repeated call rebuild the registry instead of
          // appending duplicates.
          lock (GraphComponents)
          {
+            // remember what the registry held, so the rebuild can be announced afterwards
+            for (int i = 0; i < GraphComponents.Count; i++)
+               namesBefore.Add(GetComponentName(GraphComponents[i]));
+
             GraphComponents.Clear();
 
             // gets all GraphComponentAttribute plug-ins from the plug-in cache and adds them
@@ -157,10 +175,21 @@
                      // Each plug-in with the attribute becomes one entry, with name, category and
                      // user-creatable flag copied from the attribute.
                      GraphComponents.Add(new GraphComponentInfo(gca.Name, gca.Category, gca.UserCreatable, pii));
+                     if (!namesBefore.Contains(gca.Name))
+                        anyNew = true;
                   }
                }
             }
          }
+
+         // Raised after the list lock is released but still inside the type lock, so handlers
+         // that read GraphComponents take the locks in the same order as this method. The first
+         // call, from the static constructor, starts from an empty registry and has no
+         // subscribers yet.
+         if (namesBefore.Count > 0)
+            OnGraphComponentChanged(GraphComponents, new GraphComponentChangedEventArgs(true));
+         if (anyNew)
+            OnNewGraphComponent(GraphComponents, EventArgs.Empty);
       }
       /// <summary>
       /// Fires the NewGraphComponent event unless events are suspended.
@@ -195,6 +224,11 @@
          else
          {
             GraphComponentChanged_missed++;
+            // Keep enough of the swallowed arguments to replay something a subscriber can use.
+            if (e == null || e.BuildAll || e.ChangedGraphComponentName == null)
+               GraphComponentChanged_missed_build_all = true;
+            else if (!GraphComponentChanged_missed_names.Contains(e.ChangedGraphComponentName))
+               GraphComponentChanged_missed_names.Add(e.ChangedGraphComponentName);
             return;
          }
       }
@@ -212,7 +246,8 @@
          // Example: three OnNewGraphComponent calls and no OnGraphComponentChanged call while
          // suspended leave the counters at 3 and 0. Resuming fires NewGraphComponent once with a
          // null sender and fresh EventArgs, and does not fire GraphComponentChanged. A replayed
-         // GraphComponentChanged carries default arguments: a null name and BuildAll false.
+         // GraphComponentChanged names the component when every missed raise named the same one,
+         // and otherwise asks for a full rebuild with BuildAll true.
          _events_suspended = false;
 
          if (NewGraphComponent_missed > 0)
@@ -225,8 +260,16 @@
          if (GraphComponentChanged_missed > 0)
          {
             GraphComponentChanged_missed = 0;
+            GraphComponentChangedEventArgs replay;
+            if (!GraphComponentChanged_missed_build_all && GraphComponentChanged_missed_names.Count == 1)
+               replay = new GraphComponentChangedEventArgs(GraphComponentChanged_missed_names[0]);
+            else
+               replay = new GraphComponentChangedEventArgs(true);
+            GraphComponentChanged_missed_names.Clear();
+            GraphComponentChanged_missed_build_all = false;
+
             if (GraphComponentChanged != null)
-               GraphComponentChanged(null, new GraphComponentChangedEventArgs());
+               GraphComponentChanged(null, replay);
          }
       }
 
@@ -246,57 +289,135 @@
       }
 
       /// <summary>
-      /// Remove the graph components within the given file from the collection.
+      /// Remove the graph components within the given file from the collection and raise
+      /// GraphComponentChanged once for each removed component.
       /// </summary>
       /// <param name="fileWithGraphComponents"></param>
-      [MethodImpl(MethodImplOptions.Synchronized)]
       public void Remove(string fileWithGraphComponents)
       {
-         // remove all entries from the given file
+         List<string> removed;
+         lock (this)
+         {
+            removed = RemoveEntriesFromFile(fileWithGraphComponents);
+         }
+
+         // raised outside the instance lock, see RaiseFileEvents
+         RaiseFileEvents(new List<string>(), new List<string>(), removed);
+      }
+      /// <summary>
+      /// Add the graph components within the given file to the collection, replacing the entries
+      /// that came from that file before. Replaced and no longer present components raise
+      /// GraphComponentChanged; if any name is new, NewGraphComponent is raised once afterwards.
+      /// </summary>
+      /// <param name="fileWithGraphComponents"></param>
+      public void Add(string fileWithGraphComponents)
+      {
+         List<string> added = new List<string>();
+         List<string> replaced = new List<string>();
+         List<string> dropped;
+
+         lock (this)
+         {
+            // remove the old entries, so no duplicate entries are possible
+            dropped = RemoveEntriesFromFile(fileWithGraphComponents);
+
+            // ...then scan DLL for PlugIns
+            PlugInInfoCollection pluginsInFile = new PlugInInfoCollection();
+            // Scan fills pluginsInFile with the types in that file that carry
+            // GraphComponentAttribute.
+            melretix.Application.PlugIns.PlugIns.Scan(fileWithGraphComponents, typeof(GraphComponentAttribute), pluginsInFile);
+
+            foreach (PlugInInfo pii in pluginsInFile)
+            {
+               Attribute attr = pii.GetCustomAttribute(typeof(GraphComponentAttribute),true);
+               if (attr != null)
+               {
+                  GraphComponentAttribute gca = attr as GraphComponentAttribute;
+                  if (gca != null)
+                  {
+                     // The new entries go into this instance, the same list the old entries
+                     // of the file were removed from.
+                     this.Add(new GraphComponentInfo(gca.Name, gca.Category, gca.UserCreatable, pii));
+
+                     // A name that the file held before is a replacement, any other is new.
+                     if (dropped.Contains(gca.Name))
+                     {
+                        dropped.Remove(gca.Name);
+                        if (!replaced.Contains(gca.Name))
+                           replaced.Add(gca.Name);
+                     }
+                     else if (!added.Contains(gca.Name) && !replaced.Contains(gca.Name))
+                        added.Add(gca.Name);
+                  }
+               }
+            }
+         }
+
+         RaiseFileEvents(added, replaced, dropped);
+      }
+
+      /// <summary>
+      /// Removes the entries whose plug-in lives in the given file and returns their component
+      /// names in list order. Raises no event; callers announce the outcome after unlocking.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      private List<string> RemoveEntriesFromFile(string fileWithGraphComponents)
+      {
+         List<string> removed = new List<string>();
          for (int i = 0; i < this.Count; )
          {
             if (this[i].PlugInInfo.Path == fileWithGraphComponents)
+            {
+               removed.Add(GetComponentName(this[i]));
                this.RemoveAt(i);
+            }
             else
                i++;
          }
-      }
-      /// <summary>
-      /// Add the graph components within the given file to the collection.
-      /// </summary>
-      /// <param name="fileWithGraphComponents"></param>
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      public void Add(string fileWithGraphComponents)
-      {
-         // remove it, so no duplicate entries are possible
-         Remove(fileWithGraphComponents);
-
-         // ...then scan DLL for PlugIns
-         PlugInInfoCollection pluginsInFile = new PlugInInfoCollection();
-         // Scan fills pluginsInFile with the types in that file that carry
-         // GraphComponentAttribute.
-         melretix.Application.PlugIns.PlugIns.Scan(fileWithGraphComponents, typeof(GraphComponentAttribute), pluginsInFile);
-
-         foreach (PlugInInfo pii in pluginsInFile)
-         {
-            Attribute attr = pii.GetCustomAttribute(typeof(GraphComponentAttribute),true);
-            if (attr != null)
-            {
-               GraphComponentAttribute gca = attr as GraphComponentAttribute;
-               if (gca != null)
-               {
-                  // The new entries always go into the shared static GraphComponents list,
-                  // whichever instance this method was called on.
-                  GraphComponents.Add(new GraphComponentInfo(gca.Name, gca.Category, gca.UserCreatable, pii));
-               }
-            }
-         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Reads the component name from the GraphComponentAttribute on the entry's plug-in, or
+      /// returns null when the attribute is missing. Deliberately not Synchronized: it is called
+      /// while an instance lock is held and must not take the type lock there.
+      /// </summary>
+      private static string GetComponentName(GraphComponentInfo info)
+      {
+         GraphComponentAttribute gca = info.PlugInInfo.GetCustomAttribute(typeof(GraphComponentAttribute), true) as GraphComponentAttribute;
+         if (gca != null)
+            return gca.Name;
+         return null;
+      }
+
+      /// <summary>
+      /// Announces the outcome of a file refresh. Must be called without holding the instance
+      /// lock: the raisers take the type lock, and Populate takes the type lock before the list
+      /// lock, so taking them the other way round could deadlock.
+      /// </summary>
+      private void RaiseFileEvents(List<string> added, List<string> replaced, List<string> dropped)
+      {
+         foreach (string name in replaced)
+            OnGraphComponentChanged(this, ChangedArgsFor(name));
+         foreach (string name in dropped)
+            OnGraphComponentChanged(this, ChangedArgsFor(name));
+         if (added.Count > 0)
+            OnNewGraphComponent(this, EventArgs.Empty);
+      }
+
+      private static GraphComponentChangedEventArgs ChangedArgsFor(string name)
+      {
+         // an entry without a readable name can only be announced as a full rebuild
+         if (name == null)
+            return new GraphComponentChangedEventArgs(true);
+         return new GraphComponentChangedEventArgs(name);
       }
 	}
 
 	/// <summary>
 	/// Describes a change either by naming one component or by setting BuildAll. The parameterless
-	/// form leaves the name null and BuildAll false, and ResumeEvents sends that form.
+	/// form leaves the name null and BuildAll false; the raisers in the collection above send the
+	/// named or the BuildAll form, and a suspended raise of the parameterless form replays as BuildAll.
 	/// </summary>
 	public class GraphComponentChangedEventArgs : EventArgs
 	{
